The sprite list window grows by one row for every eight loaded tiles and never stops. With a few hundred sprites it runs off the bottom of the screen, and the lower tiles can only be reached by dragging the whole window around. The window should stop growing at ten rows and let the user scroll through the rest, widening only as much as the scrollbar needs. Freshly loaded sprites should be scrolled into view, and so should the highlighted sprite after a delete. Lists of up to ten rows should look and behave exactly as they do now.

The window's height comes straight from the list. Each sprite's button is placed at `40.0f + p.y`, where `p.y` is the row times 32, `maxy` remembers the bottom of the last button, and the window takes `maxy + 24` with a floor of 64. Nothing bounds that from above, so the height rises by 32 pixels for each further row of eight sprites.

With 100 sprites the last index is 99, which falls in row 12. Its button spans 424 to 456, so the window becomes 480 pixels high. The map editor opens this window at (10, 90), so it already reaches down to 570. With 400 sprites there are 50 rows and the height is 1664, more than most screens have. `GUI.DragWindow` lets the user pull the window upwards to see the rest, but then the top of the window, with the load button, leaves the screen instead.

The natural cure in immediate mode GUI is a scroll view around the grid. `GUI.BeginScrollView` and `GUI.EndScrollView` come from the same class the window already uses for its buttons, and they supply clipping, the bar and the mouse wheel. I considered paging with previous and next buttons, but that needs more controls in a narrow window and cuts the grid at arbitrary points. Making the grid wider as the list grows would only postpone the problem and move every tile below the first row each time the column count changes.

I settle on ten visible rows. That gives a view of 320 pixels, and with the 40 pixels above and the 24 below, a window of at most 384. Opened at y 90 it ends at 474, which fits even a small display. The column count and the cell size become named constants beside the row limit, because the view, the content and the scroll arithmetic all need the same numbers as the button placement.

Inside a scroll view, coordinates are relative to the content, so the 10 and 40 pixel offsets move from the button rectangles into the view rectangle. Index 9 now gets a button at (32, 32) in the content, which an unscrolled list shows at (42, 72) in the window, exactly where it sits today. The comment that explains this example has to say both, or it would be false.

Small lists must not change. For 20 sprites the present code puts the last button's bottom at 136 and the height at 160. The new row count is (20 + 7) / 8, which is 3, so the view is 96 high, ends at 136, and the height is 160 again with the width still 280. An empty list gives no rows, the view ends at 40, and 40 + 24 is the same 64 as the existing minimum. For the 100 sprites above there are 13 rows, the content is 416 high, and the window stays at 384 with 96 pixels of scroll range.

The bar needs room of its own. The grid takes 256 pixels of a 280 pixel window with a margin of 10 on the left, so a bar inside the present width would cover part of the last column or bring up a horizontal bar. I therefore widen both the view and the window by the bar's fixed width plus its left margin, read from `GUI.skin` so that a custom skin still fits. This happens only beyond ten rows. Anything else placed from `mWindowRect.width` probably just follows the new right edge, but that is worth a look in the running editor.

Once the list scrolls, loading has a new trap: sprites that land at the end would be out of sight, and the load would seem to have done nothing. So `readSpriteFiles` compares the list's count before and after adding, and if it grew, brings the last entry into view. This assumes that `addSprite` appends, which is probably so but still has to be checked. A load that adds nothing leaves the position alone.

Deleting needs the same care, because the highlight may have been scrolled away before the user presses the button, and the index then points at a neighbouring sprite. A small helper moves the scroll position by the least amount that makes a row fully visible. For index 99 the row starts at 384, so the allowed range is 96 to 384, and a position of 0 becomes 96. When the last sprite goes, the clamp on `mButtonIdx` yields -1; integer division turns that into row 0 and the position returns to 0, so no special case is needed.

The list can also shrink under a scrolled position. With 81 sprites scrolled to the bottom the position is 32; deleting the last one leaves exactly ten rows and no range at all. The helper would accept 32, since row 9 is within its bounds, so I also clamp the position to the content height minus the view height on every pass before opening the scroll view. That covers changes to the list made elsewhere too.

A check should pin the boundary: 80 sprites give a height of 384, a width of 280 and no bar, while 81 keep the height and add the bar. It should also confirm that a tile clicked after scrolling becomes the current one with the right highlight, that 100 sprites loaded into an empty list leave the position at 96, and that deleting down to an empty list brings the window back to 64 pixels.

@@ -15,6 +15,17 @@
     /// keeps delete inactive.
     /// </summary>
     private int mButtonIdx = -1;
+
+    // Layout of the sprite grid: buttons per row, rows shown before the list starts to scroll, and
+    // the side length of one button in pixels.
+    private const int COLUMN_COUNT = 8;
+    private const int MAX_VISIBLE_ROWS = 10;
+    private const float CELL_SIZE = 32.0f;
+
+    /// <summary>
+    /// Scroll position of the sprite grid in pixels. The grid only scrolls vertically.
+    /// </summary>
+    private Vector2 mListScroll = Vector2.zero;
 
     public override string getName()
     {
@@ -39,18 +50,36 @@
     private void readSpriteFiles()
     {
       var paths = Framework.OpenLoadFileDialog.Invoke("ImageData (*.spr;*.png)|*.spr;*.png");
+      int oldCount = MapMgr.instance.TileMgr.getTileSpriteInfo().Count;
       foreach (var path in paths)
       {
         var info = new TileMgr.TileSpriteInfo(path, 1, new Vector2(0, 0));
         MapMgr.instance.TileMgr.addSprite(info);
       }
+
+      // Shows the end of the list, so that a load into a long list has a visible result.
+      int newCount = MapMgr.instance.TileMgr.getTileSpriteInfo().Count;
+      if (newCount > oldCount)
+      {
+        scrollToSprite(newCount - 1);
+      }
+    }
+
+    /// <summary>
+    /// Scrolls the grid by the least amount that makes the row of the given sprite fully visible.
+    /// An index of -1 counts as the first row.
+    /// </summary>
+    private void scrollToSprite(int idx)
+    {
+      float top = idx / COLUMN_COUNT * CELL_SIZE;
+      float viewHeight = MAX_VISIBLE_ROWS * CELL_SIZE;
+      mListScroll.y = Mathf.Clamp(mListScroll.y, top + CELL_SIZE - viewHeight, top);
     }
 
     // ウインドウの内容を作る
     public override void calcWindow()
     {
       int idx = 0;
-      int maxy = 0;
 
       // 読込
       if (GUI.Button(new Rect(10.0f, 20.0f, 48.0f, 20.0f), "読込"))
@@ -66,16 +95,29 @@
         // Keeps the index inside the shortened list, e.g. deleting the last of five entries moves
         // it from 4 to 3.
         mButtonIdx = Mathf.Clamp(mButtonIdx, 0, MapMgr.instance.TileMgr.getTileSpriteInfo().Count - 1);
+        // The highlight may have been scrolled out of sight before the click.
+        scrollToSprite(mButtonIdx);
       }
 
       // 画像一覧
+      int rows = (MapMgr.instance.TileMgr.getTileSpriteInfo().Count + COLUMN_COUNT - 1) / COLUMN_COUNT;
+      float gridWidth = COLUMN_COUNT * CELL_SIZE;
+      float scrollbarWidth = 0.0f;
+      if (rows > MAX_VISIBLE_ROWS)
+      {
+        var style = GUI.skin.verticalScrollbar;
+        scrollbarWidth = style.fixedWidth + style.margin.left;
+      }
+      var viewRect = new Rect(10.0f, 40.0f, gridWidth + scrollbarWidth, Mathf.Min(rows, MAX_VISIBLE_ROWS) * CELL_SIZE);
+      var contentRect = new Rect(0.0f, 0.0f, gridWidth, rows * CELL_SIZE);
+      // The list may have become shorter since the last pass.
+      mListScroll.y = Mathf.Clamp(mListScroll.y, 0.0f, contentRect.height - viewRect.height);
+      mListScroll = GUI.BeginScrollView(viewRect, mListScroll, contentRect);
       foreach (var info in MapMgr.instance.TileMgr.getTileSpriteInfo())
       {
-        // Eight 32-pixel buttons per row: index 9 falls in column 1, row 1, giving a button at
-        // (42, 72).
-        var p = new Vector2(idx % 8 * 32, idx / 8 * 32);
-        var rect = new Rect(10.0f + p.x, 40.0f + p.y, 32.0f, 32.0f);
-        maxy = (int)rect.yMax;
+        // Relative to the scrolled content: index 9 falls in column 1, row 1, giving a button at
+        // (32, 32), which an unscrolled list shows at (42, 72) in the window.
+        var rect = new Rect(idx % COLUMN_COUNT * CELL_SIZE, idx / COLUMN_COUNT * CELL_SIZE, CELL_SIZE, CELL_SIZE);
         if (idx == mButtonIdx)
         {
           GUI.backgroundColor = new Color(0.0f, 0.0f, 0.0f, 1.0f);
@@ -91,10 +133,12 @@
         }
         ++idx;
       }
+      GUI.EndScrollView();
 
-      mWindowRect.width = 280.0f;
-      // The height fits the last row plus a margin, with a minimum of 64 when the list is empty.
-      mWindowRect.height = Mathf.Max(16 * 4, maxy + 24);
+      // The scrollbar sits to the right of the grid and widens the window while it is shown.
+      mWindowRect.width = 280.0f + scrollbarWidth;
+      // The height fits the visible rows plus a margin, with a minimum of 64 when the list is empty.
+      mWindowRect.height = Mathf.Max(16 * 4, viewRect.yMax + 24);
 
       GUI.DragWindow();
     }
